Several members of the invoice field enum share one number, because a block of second names repeats existing values. Turning such a value into text can therefore give either name: category may come out as Category or InvoiceCategory. Only one of the two belongs to the data contract, so text built from a field cannot be relied on wherever the contract spelling is expected. Give callers a dependable way to get the contract name of any field, whichever name they used in code. Member names, numbers and serialization must stay exactly as they are.

The enum serves two vocabularies at once. Members marked with EnumMember form the data contract and cross the serialization boundary by name. A block at the end adds second names without that attribute, such as PaymentInstrument, Category and Country, each set equal to an existing member. In code this is harmless, because both names compile to the same number. It becomes awkward when a number has to turn back into a name, and the header comment already admits that such a lookup may return any of the names sharing it.

The cause is in how enums work, not in a mistake in one member. A value at run time is only its number and keeps no trace of the identifier that was written. When several members share that number, .NET makes no promise about which one ToString picks. So InvoiceFieldEnum.InvoiceCategory and InvoiceFieldEnum.Category are both 2, and calling ToString on either may give "InvoiceCategory" or "Category". Only the first of those is a contract name.

This matters because fields travel through the program as values. A field position type holds one in a FieldName property, and the code that places invoice form fields passes members such as ConvertedValue directly. Anything that wants the contract text for a value it received has nothing safe to call today. Serialization itself goes by the marked members, so I leave it alone; the gap is only for code that needs the name as a string.

I want an extension method on the enum, GetContractName, that answers with the marked member's name. Dropping the aliases would settle the ambiguity too, but it would break any code that probably uses them, so they stay. Reading the EnumMember attribute through reflection would avoid a hand-kept table, but the namespace suggests a portable library, where the reflection calls on offer depend on the target profile. A plain switch needs nothing beyond the language and has no such dependency.

The switch has to name only the values that have an alias, because every other value has a single name and ToString is already exact for it. There are seventeen alias assignments, each pointing at a different target, so seventeen cases cover them. I write the results as string literals, which any compiler version accepts. The price is that the spelling exists twice for those members. That is acceptable here because contract names are not supposed to change, odd spellings included: VehilceType must come back exactly so, and the comment above that member should say that its text is repeated.

Worked through with values, InvoiceFieldEnum.Country is 6. Today its text is either "Country" or "InvoiceMerchantCountry", with no guarantee which; the new method always gives "InvoiceMerchantCountry", and gives the same for the member written under its long name. CarType is 38, and today may read as "CarType" or "VehilceType", while the new method settles on "VehilceType". ConvertedValue has no second name, falls to the default branch and gives "ConvertedValue", which is what ToString returns for it already.

A number that matches no member, for example 99 cast to the enum, also reaches the default branch and comes back as "99". I keep that instead of throwing, because it is what ToString does and a naming helper should not be stricter than the type it describes. The remaining risk is maintenance: someone may later add an alias for a value that has none yet and forget the switch, and the ambiguity would quietly return for that value. The comment that introduces the aliases is the place to say so, and the header should point readers at the dependable lookup.

A test should go through every alias and its target, check that both give the target's name, and check that this name carries EnumMember. A stronger version would walk all the numbers of the enum by reflection, find the marked member for each and compare its name with the method's answer, which would catch a forgotten case as well as a misspelt literal. One unaliased member and one undefined number complete the picture. No existing member gets a new name, number or attribute, so present callers compile and behave as before.

@@ -3,7 +3,8 @@
  * fixed value. The DataContract and EnumMember attributes let the values cross a serialization
  * boundary by member name. Members up to 63 each carry their own number. The block at the end adds
  * second names for existing values, so several names can share one number, and looking up a name
- * from a number may return any of them.
+ * from a number may return any of them. GetContractName, below the enum, always gives the one name
+ * that carries the EnumMember attribute.
  */
 using System.Runtime.Serialization;
 
@@ -105,7 +106,8 @@
         [EnumMember]
         VehicleTitle = 37,
         /// <summary>
-        /// Name spelling is part of the contract and must not be corrected in place.
+        /// Name spelling is part of the contract and must not be corrected in place. GetContractName
+        /// repeats it as text.
         /// </summary>
         [EnumMember]
         VehilceType = 38,
@@ -165,7 +167,8 @@
         /// <summary>
         /// These aliases carry no EnumMember attribute, so they add no names to the data contract.
         /// Each equals its target's number; for example, PaymentInstrument, Category and Country
-        /// are 5, 2 and 6.
+        /// are 5, 2 and 6. The first alias given to a value also needs a case in GetContractName, or
+        /// the name of that value becomes ambiguous.
         /// </summary>
         PaymentInstrument = InvoicePaymentInstrument,
         Category = InvoiceCategory,
@@ -206,4 +209,40 @@
         CarType = VehilceType,
         VehicleName = VehicleTitle,
     }
+
+    /// <summary>
+    /// Names a field by the member that belongs to the data contract, never by one of its aliases.
+    /// </summary>
+    public static class InvoiceFieldContractNames
+    {
+        /// <summary>
+        /// ToString may give any of the names that share a number, so each aliased value is listed
+        /// here with its EnumMember name. Every other member has a single name, and a number without
+        /// a member comes back as digits.
+        /// </summary>
+        public static string GetContractName(this InvoiceFieldEnum field)
+        {
+            switch (field)
+            {
+                case InvoiceFieldEnum.InvoicePaymentInstrument: return "InvoicePaymentInstrument";
+                case InvoiceFieldEnum.InvoiceCategory: return "InvoiceCategory";
+                case InvoiceFieldEnum.InvoiceMerchantCountry: return "InvoiceMerchantCountry";
+                case InvoiceFieldEnum.InvoiceCreditFormMobile: return "InvoiceCreditFormMobile";
+                case InvoiceFieldEnum.InvoiceValue: return "InvoiceValue";
+                case InvoiceFieldEnum.InvoiceDescription: return "InvoiceDescription";
+                case InvoiceFieldEnum.MileageWorkHomeDistanceFormMobile: return "MileageWorkHomeDistanceFormMobile";
+                case InvoiceFieldEnum.InvoiceVehicle: return "InvoiceVehicle";
+                case InvoiceFieldEnum.MileageProject: return "MileageProject";
+                case InvoiceFieldEnum.MileageTitle: return "MileageTitle";
+                case InvoiceFieldEnum.MileageMission: return "MileageMission";
+                case InvoiceFieldEnum.MileageDescription: return "MileageDescription";
+                case InvoiceFieldEnum.IsElectricVehicle: return "IsElectricVehicle";
+                case InvoiceFieldEnum.DistanceTraveledLastYear: return "DistanceTraveledLastYear";
+                case InvoiceFieldEnum.DistanceTraveled: return "DistanceTraveled";
+                case InvoiceFieldEnum.VehilceType: return "VehilceType";
+                case InvoiceFieldEnum.VehicleTitle: return "VehicleTitle";
+                default: return field.ToString();
+            }
+        }
+    }
 }
